The order entry's market order checks can fetch single texts from LangMgr and nothing more. Which segments count as cash and which as derivative, whether an order type is a market order, and whether a reported category blocks the order or only needs confirming must all be pieced together by each check. There is not even a text for the NEquity segment. LangMgr should answer these questions itself, along with whether an error message is an institution one, so that the groupings are stated once and cannot drift apart. Every existing text must stay as it is.

LangMgr hands out texts: the order type of a market order, the names of six scrip segments, the two sides, and the categories under which a validation reports an error or a warning. Each member returns one string, and what the string means in a check is left to whoever asks. That works for a single comparison, but the order entry rarely wants just one. It wants to know whether a segment belongs to a family, and there is no member that says so.

The segment family is where this hurts most. I know that the order execution code tests a scrip against currency, commodity and derivative in one condition, and against equity, debt, EGR and NEquity in the next. For NEquity it has to go to the ScripSegment enumeration directly, because LangMgr has texts for the other six segments and none for that one. So the membership of each family exists only as a chain of comparisons at the point of use, and any second check needing the same family has to repeat the chain and remember the odd member.

I add the missing objScrNEquity in the same shape as its neighbours, then build two questions on the segment texts. IsCashSegment accepts equity, debt, EGR and NEquity; IsDerivativeSegment accepts derivative, currency and commodity. Both compare through the existing members and not through fresh literals, so if a segment is ever renamed in the enumeration, the text and the answer move together. Together the two families cover each of the seven segments LangMgr then names, exactly once.

The remaining questions are smaller but follow the same idea. IsMarketOrderType compares with objOrderType, IsBlockingCategory with objBusinessError and IsConfirmCategory with objQVErr. IsInstitutionMessage differs because "Institution" is a prefix and not a whole message, so it uses StartsWith. I keep the plain one-argument overload, since that is how the order execution code already tests this prefix, and an ordinal comparison could in principle answer differently under some cultures. It expects a message to be there, just as a direct StartsWith call does.

I consider parsing the segment into the enumeration and switching on it. That would bring in a decision about text that does not parse, and the choice between case-sensitive and tolerant parsing, while the checks work in strings from end to end. A single method returning a family value is another option, but it needs a new type and a third value for unknown segments, and the callers branch on one family at a time anyway. Plain yes-or-no members fit the expression style of the class and read well inside an if.

Take "Currency" as the segment. Today LangMgr can only return "Currency" from objScrCurrency, and the caller must know to compare it alongside two others; afterwards IsDerivativeSegment("Currency") is true and IsCashSegment("Currency") is false. For "NEquity" there is no text to compare with at present, while afterwards IsCashSegment("NEquity") is true. An order type of "G" makes IsMarketOrderType true and "L" makes it false.

Case counts, as it does with the string comparisons these members stand in for. "currency" is in neither family, and neither is an empty or null segment, because the enumeration names are never empty. A caller should therefore not treat "not cash" as meaning "derivative". I state the exact comparison in the class summary, which also has to stop claiming that the class holds only texts. For the two categories, the texts come from GetStringValue, so it still has to be checked that they are distinct and not empty; the design relies on that no more than direct comparisons do.

No existing member changes its name, signature or result, so current callers compile and behave as before, and they can take up the new questions one condition at a time. A test should run all seven segment texts through both family questions and require exactly one yes for each, with a wrongly cased segment giving two noes. It should also pin that each category question accepts its own text, and that a message merely containing "Institution" further along is not taken for an institution one.

@@ -29,7 +29,11 @@
         public static readonly string 슾슴 = "LstGroup슾슴";
     }
 
-    /// <summary>The texts the order entry's market order checks compare with.</summary>
+    /// <summary>
+    /// The texts the order entry's market order checks compare with, and the questions those
+    /// checks ask of them: what kind an order type, a segment, a category or a message is.
+    /// Order types, segments and categories are compared exactly, so case counts.
+    /// </summary>
     internal class LangMgr
     {
         private static LangMgr _instance;
@@ -37,18 +41,50 @@
 
         /// <summary>The order type of a market order.</summary>
         public string objOrderType() => CommonFrontEnd.Common.Enumerations.OrderTypeList.G.ToString();
+        /// <summary>Whether the order type is that of a market order.</summary>
+        public bool IsMarketOrderType(string orderType) => orderType == objOrderType();
         public string objScrEquity() => CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Equity.ToString();
         public string objScrDebt() => CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Debt.ToString();
         public string objScrEGR() => CommonFrontEnd.Common.Enumerations.Order.ScripSegment.EGR.ToString();
         public string objScrDerivative() => CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Derivative.ToString();
         public string objScrCurrency() => CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Currency.ToString();
         public string objScrCommodity() => CommonFrontEnd.Common.Enumerations.Order.ScripSegment.Commodity.ToString();
+        public string objScrNEquity() => CommonFrontEnd.Common.Enumerations.Order.ScripSegment.NEquity.ToString();
+
+        /// <summary>
+        /// Whether the segment is a cash segment: equity, debt, EGR or NEquity.
+        /// A segment that is not one need not be a derivative segment; it may be unknown.
+        /// </summary>
+        public bool IsCashSegment(string segment)
+        {
+            return segment == objScrEquity()
+                || segment == objScrDebt()
+                || segment == objScrEGR()
+                || segment == objScrNEquity();
+        }
+
+        /// <summary>
+        /// Whether the segment is a derivative segment: derivative, currency or commodity.
+        /// </summary>
+        public bool IsDerivativeSegment(string segment)
+        {
+            return segment == objScrDerivative()
+                || segment == objScrCurrency()
+                || segment == objScrCommodity();
+        }
+
         public string objBuyMktPro() => CommonFrontEnd.Common.Enumerations.Order.BuySellFlag.B.ToString();
         public string objSellMktPro() => CommonFrontEnd.Common.Enumerations.Order.BuySellFlag.S.ToString();
         /// <summary>The category a validation reports a blocking error under.</summary>
         public string objBusinessError() => CommonFrontEnd.Common.CPDisplayMessage.GetStringValue();
         /// <summary>The category a validation reports a warning to be confirmed under.</summary>
         public string objQVErr() => CommonFrontEnd.Common.CPSubWin.GetStringValue();
+        /// <summary>Whether a validation's category is that of a blocking error.</summary>
+        public bool IsBlockingCategory(string messageCategory) => messageCategory == objBusinessError();
+        /// <summary>Whether a validation's category is that of a warning to be confirmed.</summary>
+        public bool IsConfirmCategory(string messageCategory) => messageCategory == objQVErr();
+        /// <summary>Whether a validation's error message is an institution one, told by how it starts.</summary>
+        public bool IsInstitutionMessage(string errorMessage) => errorMessage.StartsWith(objInstNotAvailable());
         /// <summary>The screen the CP code and surveillance checks report for.</summary>
         public string objCPIsCompulsory() => "Order Entry";
         public string objInstNotAvailable() => "Institution";
